On this headset, hold is always shown by flashing the white LED whenever the device is locked. Some users find a blinking light distracting during long holds and would rather see the white LED lit steadily. We want a per-device option to choose between a flashing and a steady hold light. Flashing stays the default, and changing the option during a hold should take effect straight away.

Today `SetOnHold` does two things when `Locked` is true. It copies `onHold` into `flashWhiteLed`, and on release it writes `MULTICOLOR_LED_WHITE` false. All visible hold indication therefore comes from `TimerProc` toggling the white LED every tick. Nothing in the class lets a caller ask for a steady light instead. `IsSetOnHoldSupported` returns true because of this flashing, and the class summary describes it as the only behaviour. The gap is simply that the pattern is fixed.

I add a `FlashOnHold` property that defaults to true. I move the white-LED decision into a small private helper, `ShowHold`. The helper sets `flashWhiteLed` only when both hold and flashing are wanted. When hold is released, or when flashing is switched off, it writes the LED directly, so the light is either off or steadily on. I considered making this a constructor argument instead. I rejected that because `DeviceServiceConnector` builds the device with just `new GN8120(d)`, and a property keeps that call unchanged. It also lets the softphone change its mind later. The timer stays as it is. The green and red LEDs still flash, and the existing interval is shared.

Switching the option during a hold needs the current hold state. The base class exposes `Ringing`, `OffHook` and `MicrophoneMuted`, but I'm not relying on a hold getter being there. Instead, `SetOnHold` records what it last indicated in a new `holdShown` field, but only while locked. The setter re-applies the indication only when `Locked && holdShown`, so a device that is not locked never gets a stray white-LED write from the setter.

There is an ordering detail for the switch to steady. `flashWhiteLed` is cleared before the steady write. If a tick is already past its flag check, it can still write once. That is the same window that exists today when hold ends, so I accept it rather than adding locking. A failed tick still clears every flag, as the existing comment says. With steady mode the white LED no longer depends on the timer at all.

For example, take a locked device and call `SetOnHold(true)`. Today `flashWhiteLed` becomes true and the white LED alternates on every timer tick. With the default `FlashOnHold` of true, the new code does exactly that. With `FlashOnHold` false, `flashWhiteLed` stays false and `MULTICOLOR_LED_WHITE` is written true once, then left alone. A later `SetOnHold(false)` writes false in both modes, as it does now. Setting `FlashOnHold = false` in the middle of a hold stops the blinking and leaves the LED lit. Setting it back to true resumes the blinking on the next tick.

Tests should cover three things. The default path behaves as before. Steady mode writes the white LED once and never toggles it. Changing the property while locked and on hold, or after hold has ended, produces the right single write or no write.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Flashes three LEDs from a timer while locked: green (off-hook) while ringing, red (mute)
-    /// while ringing if the softphone can reject calls, and white while on hold.
+    /// while ringing if the softphone can reject calls, and white while on hold. The white LED
+    /// can instead be lit steadily on hold by clearing FlashOnHold.
     /// </summary>
     internal class GN8120 : GenericDevice
     {
@@ -13,6 +14,25 @@
         private bool flashGreenLed;
         private bool flashWhiteLed;
         private bool flashRedLed;
+        private bool holdShown;
+        private bool flashOnHold = true;
+
+        /// <summary>
+        /// Whether the white LED flashes while on hold (default) or stays lit steadily.
+        /// Changing it while on hold takes effect immediately.
+        /// </summary>
+        public bool FlashOnHold
+        {
+            get { return flashOnHold; }
+            set
+            {
+                flashOnHold = value;
+                if (Locked && holdShown)
+                {
+                    ShowHold(true);
+                }
+            }
+        }
 
         private Timer ledFlashTimer;
 
@@ -55,13 +75,20 @@
         {
             if (Locked)
             {
-                flashWhiteLed = onHold;
-                if (onHold == false)
-                {
-                    device.SetParameter(GNDeviceParameters.MULTICOLOR_LED_WHITE, false);
-                }
+                holdShown = onHold;
+                ShowHold(onHold);
             }
             base.SetOnHold(onHold);
+        }
+
+        private void ShowHold(bool onHold)
+        {
+            flashWhiteLed = onHold && flashOnHold;
+            if (onHold == false || flashOnHold == false)
+            {
+                // Not flashing: the white LED is off after hold, or steadily on during hold.
+                device.SetParameter(GNDeviceParameters.MULTICOLOR_LED_WHITE, onHold);
+            }
         }
 
         public override bool IsSetOnHoldSupported()
